The class description says the best masks are the most recently assigned ones, but an assignment offers no way to ask which is best. Everyone holding several assignments has to compare times by hand and remember to ignore empty ones. Let callers ask whether one assignment beats another, and get the best of a set, with an empty assignment as the answer when there is none.

The rule for choosing between masks exists only as prose. The class summary says that Assigned denotes the time of assignment and that the best masks are those most recently assigned, yet nothing around it turns that into something a caller can ask. Anyone with a list of assignments has to write the comparison again, and each copy decides for itself what to do with empty entries. Lists of assignments are ordinary in this program: the field code builds them, and the utility code loops over them.

Comparing times alone is not quite enough. Empty carries a null mask, index -1 and DateTime.MinValue, so it normally loses, but an assignment without a mask could still hold a recent time. Take three entries: one with a mask at 10:00, one with a mask at 10:05, and one with no mask at 10:10. A handwritten maximum over Assigned picks 10:10 and hands back nothing usable. With the new member the answer is the 10:05 entry. So IsBetterThan settles emptiness first: an empty assignment never wins, any real one beats an empty or null one, and only then are the times compared. That also means a real mask stamped DateTime.MinValue still beats Empty, where a bare comparison of times would call them equal.

I considered making the class comparable and leaving callers to sort. That would define an ordering for every use of the type, force a decision about where empty entries sort, and still leave the caller to deal with an empty list. A named question plus GetBest over a sequence says what the summary says. GetBest takes IEnumerable, so a list or a filtered query both work, which needs the System.Collections.Generic import.

When nothing qualifies, GetBest returns Empty and not null, so the result can go straight to an IsEmpty check. Since Empty builds a new instance on each access, a caller may alter that result without affecting anyone else. A null sequence throws ArgumentNullException, because that is a mistake and not an empty set; null entries inside a sequence are skipped. The comparison is strict, so two real assignments with the same time do not beat each other, and GetBest keeps whichever comes first. That matters because two assignments made in quick succession may well share a clock reading. No existing member changes, so current callers get what they get now, and a copied field keeps its assignment times and therefore its ranking.

Tests should pin down the later time winning in either order, the first entry winning a tie, the 10:10 entry without a mask being ignored, a real mask at DateTime.MinValue beating Empty, and both an empty list and a list of only empty entries giving an empty result. The class summary should also point at the two members, so the stated rule and its implementation stay together.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace DravoNia.Imaging
 {
 	/// <summary>
 	/// Class to pair a mask with a particular object.  Assigned denotes the time
-	/// when the mask was assigned to the object.  Best masks are those that were
+	/// when the mask was assigned to the object.  IsBetterThan and GetBest apply
+	/// the rule that the best masks are those that were
 	/// most recently assigned.  Fields must be constructed either from both 
 	/// parameters, or just a mask with a valid index.
 	/// </summary>
@@ -40,6 +42,39 @@
 			get { return new MaskAssignment(null, -1,
 				DateTime.MinValue); }
 		}
+
+		/// <summary>
+		/// Whether this assignment is better than the other, meaning that it was
+		/// made more recently.  An empty assignment is never better, and any
+		/// other assignment is better than an empty or null one.
+		/// </summary>
+		public bool IsBetterThan(MaskAssignment other)
+		{
+			// Emptiness is settled before the times, as an empty assignment may carry any time.
+			if (IsEmpty)
+				return false;
+			if (other == null || other.IsEmpty)
+				return true;
+			return Assigned > other.Assigned;
+		}
+
+		/// <summary>
+		/// Returns the best of the given assignments, or an empty assignment if
+		/// there is none with a mask.  When several share the latest time, the
+		/// first of them is returned.
+		/// </summary>
+		public static MaskAssignment GetBest(IEnumerable<MaskAssignment> assignments)
+		{
+			if (assignments == null)
+				throw new ArgumentNullException();
+			MaskAssignment best = null;
+			foreach (MaskAssignment a in assignments) {
+				if (a != null && a.IsBetterThan(best))
+					best = a;
+			}
+			return best ?? Empty;
+		}
+
 		/// <summary>
 		/// Contains the last assignment time.
 		/// </summary>
